The fire storm action can tell the player one power range and roll another. With a fractional minimum such as 1.5 the battle description shows 1.5, yet a power of 1 can be rolled; a fractional maximum is shown although it can never come up. Fractional settings are also read differently depending on the device's regional number format.

The description should show exactly the lowest and highest power that can be rolled. Rolls should stay within the configured range whenever it contains a whole number, and settings should mean the same on every device. Whole-number settings must behave as they do now.

The power range lives in two float fields, minPower and maxPower, and two places read them in different ways. getBattleDescription converts the floats to text as they stand, while getPower casts each to int before calling Random.Range. For whole numbers the two readings coincide, which is why the defaults of 1 and 3 are fine. As soon as a bound has a fraction, the text and the roll part ways.

Take minPower 1.5 and maxPower 3. The description puts 1.5 and 3 into the text, but the cast gives Range(1, 4), so the roll is 1, 2 or 3. A result of 1 is below the minimum that was both configured and shown. The comment in getPower describes this truncation precisely, so the behaviour is understood there, but nothing carries it over to the description or protects the lower bound.

The upper side is milder. With minPower 1 and maxPower 2.9 the cast gives Range(1, 3), so the roll is 1 or 2, which respects the configured range. The player is still shown 2.9, a power that never comes up. So for positive bounds the maximum is only a wrong text, while the minimum is a wrong text and a wrong roll.

There is a second way for a fraction to go astray, and it happens earlier. init calls float.Parse with no culture, so the device's regional settings decide what a point means. Under German settings the point groups digits and "1.5" parses as 15. With a maxPower of "3" the swap then turns that into a range of 3 to 15. Under French settings the same string throws a FormatException. Fixing the rounding alone would leave fractional settings unreliable, so I treat both as the same problem: the configured range has to be the one that is shown and rolled.

The cure I prefer is to decide the whole-number bounds once, in init, and let both readers use them. The fields become ints named minRoll and maxRoll, and the configured floats survive only as locals inside init. With no float left in the object, the description and the roll cannot disagree again through a forgotten cast. The old fields are private, so renaming them should not concern any other class; the parameter keys keep their names.

For the rounding direction, the minimum goes up with Mathf.CeilToInt and the maximum goes down with Mathf.FloorToInt. That keeps exactly the whole numbers lying inside the configured range. For 1.5 and 3 the bounds become 2 and 3, the description shows 2 and 3, and getPower calls Range(2, 4), which returns 2 or 3. For 1 and 2.9 they become 1 and 2, so the roll is what it is today and only the text changes.

I considered two simpler routes. Showing the truncated numbers would make the text honest, but a minimum of 1.5 would still allow a 1, which is hard to defend as a minimum. Switching to the float overload of Range would respect both bounds, but it would produce powers like 2.37 from an action that is meant to deal whole-number power, and it would change the results for whole-number settings too. Narrowing the range avoids both effects.

Narrowing has one awkward case: a range that holds no whole number. For 1.2 and 1.8 the ceiling is 2 and the floor is 1, so the bounds cross. Here I pull the minimum down to the maximum, which makes both 1. The present casts give Range(1, 2), which is always 1, so the roll stays the same and the description now says 1 instead of 1.2 and 1.8. This is the one situation where a roll can fall below the configured minimum, but it never exceeds the configured maximum, and there is no better whole number to offer without breaking the other bound.

The order of steps in init matters. The swap for reversed bounds has to run on the configured floats before they are narrowed; otherwise a reversed fractional pair would be rounded in the wrong directions. A minPower of 3.5 with a maxPower of 1.5 first becomes 1.5 and 3.5, then 2 and 3. The existing example of 4 and 2 still ends as 2 and 4. The locals start from the current roll bounds, so a missing key or a null dictionary leaves the defaults of 1 and 3 in force.

For parsing I pass CultureInfo.InvariantCulture to float.Parse and change nothing else about it. That overload accepts the same number styles as the present call, so a device that already uses a decimal point reads every ordinary setting as before. Settings are probably written with a point throughout, since tests pick this component by assigning plain string literals to its param entries; any setting that relies on a decimal comma would still have to be checked. The SP cost is an integer and does not suffer from this, so its int.Parse stays.

getPower keeps its float return type even though it now works from ints. Whoever consumes the value probably expects a float, and a boxed int would fail an unboxing cast to float, so this is not the moment to tidy the signature. The added 1 on the upper bound also stays, because the int overload of Range excludes its maximum.

A test should pin the description first, since it is deterministic: 1.5 and 3 show 2 and 3, 1.2 and 1.8 show 1 and 1, and 1 and 3 show 1 and 3. Repeating the first case under a German culture should give the same text. For the roll, many draws with 1.5 and 3 should yield only 2 and 3, and with whole-number bounds both ends should remain reachable. A reversed fractional pair is worth one case, because it guards the order of swapping and narrowing.

@@ -1,14 +1,16 @@
 /*
  * Implements a battle action that hits every opposing unit at once with a random whole-number
- * power. init reads the SP cost and the power range from the parameter dictionary. onConfirmPoint
- * deducts SP, plays the storm effect to completion, then runs the damage flow. The chosen point is
- * not used: valid points and the action area are both the full map, and targets come from the
- * opposing camp's unit list.
+ * power. init reads the SP cost and the power range from the parameter dictionary and narrows the
+ * range to whole numbers, so the battle description and the roll share the same bounds.
+ * onConfirmPoint deducts SP, plays the storm effect to completion, then runs the damage flow. The
+ * chosen point is not used: valid points and the action area are both the full map, and targets
+ * come from the opposing camp's unit list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class ImpFireStorm : ComponentImplement
 {
@@ -17,10 +19,11 @@
 	// variables
 	private int costSP = -1;
 	/// <summary>
-	/// Bounds of the random power roll; only their integer parts reach getPower.
+	/// Whole-number bounds of the random power roll, both inclusive. getBattleDescription shows
+	/// them and getPower rolls between them.
 	/// </summary>
-	private float minPower = 1F;
-	private float maxPower = 3F;
+	private int minRoll = 1;
+	private int maxRoll = 3;
 	
 	
 	
@@ -33,6 +36,11 @@
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
 		base.init(chessman, action, param);
+
+		// The configured bounds may be fractional. They start from the current roll bounds, so a
+		// missing key leaves its bound as it is.
+		float minPower = minRoll;
+		float maxPower = maxRoll;
 		if(param != null)
 		{
 			if(param.ContainsKey("actionSP"))
@@ -41,22 +49,24 @@
 			}
 			if(param.ContainsKey("minPower"))
 			{
-				minPower = float.Parse(param["minPower"]);
+				minPower = parsePower(param["minPower"]);
 			}
 			if(param.ContainsKey("maxPower"))
 			{
-				maxPower = float.Parse(param["maxPower"]);
+				maxPower = parsePower(param["maxPower"]);
 			}
 		}
 		
-		// Swaps the bounds when they are configured in reverse, so getPower's Range call always
-		// receives the lower value first; for example, minPower 4 and maxPower 2 become 2 and 4.
+		// Swaps the bounds when they are configured in reverse, so setRollRange always receives
+		// the lower value first; for example, minPower 4 and maxPower 2 become 2 and 4.
 		if(minPower > maxPower)
 		{
 			float temp = minPower;
 			minPower = maxPower;
 			maxPower = temp;
 		}
+
+		setRollRange(minPower, maxPower);
 	}
 
 	//===========================================
@@ -72,7 +82,8 @@
 	public override string getBattleDescription()
 	{
 		string desc = DCLocalization.instance.Get("battleinfo_firestorm_desc");
-		return desc.Replace("{min}", Convert.ToString(minPower)).Replace("{max}", Convert.ToString(maxPower));
+		// Shows the bounds of the roll itself, so both numbers in the text can really come up.
+		return desc.Replace("{min}", Convert.ToString(minRoll)).Replace("{max}", Convert.ToString(maxRoll));
 	}
 
 	public override string getIconSpriteName()
@@ -178,10 +189,36 @@
 		yield return gm.StartCoroutine(gm.eventCenter.startEvent());
 	}
 
+	/// <summary>
+	/// Reads a power bound written with a decimal point, whatever the device's regional settings.
+	/// </summary>
+	static float parsePower(string text)
+	{
+		// With the device's culture, "1.5" would be read as 15 where the point groups digits.
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Narrows an ascending power range to the whole numbers inside it; for example, 1.5 to 3
+	/// becomes 2 to 3.
+	/// </summary>
+	void setRollRange(float minPower, float maxPower)
+	{
+		minRoll = Mathf.CeilToInt(minPower);
+		maxRoll = Mathf.FloorToInt(maxPower);
+
+		// A range such as 1.2 to 1.8 holds no whole number, which leaves the bounds crossed. The
+		// whole number just below the range is used then, so maxPower is never exceeded.
+		if(minRoll > maxRoll)
+		{
+			minRoll = maxRoll;
+		}
+	}
+
 	float getPower()
 	{
-		// The int overload of Range excludes its max, so adding 1 makes maxPower reachable:
-		// minPower 1.5 and maxPower 3 truncate to Range(1, 4), giving 1, 2 or 3.
-		return UnityEngine.Random.Range((int)minPower, (int)maxPower + 1);
+		// The int overload of Range excludes its max, so adding 1 makes maxRoll reachable:
+		// minRoll 2 and maxRoll 3 call Range(2, 4), giving 2 or 3.
+		return UnityEngine.Random.Range(minRoll, maxRoll + 1);
 	}
 }
